The three operations of SharedAppGeoAreaApi repeat themselves. Each request method spells out the same GET request with the same required appVariantIdentifier and the same header, each asynchronous method that returns plain data unwraps its response in the same way, and the asynchronous methods carry full copies of the operation descriptions. A change to any of these has to be made several times, and one copy is easily missed. State the shared parts once, so that each operation shows only what is its own. Signatures, requests, results and errors must stay as they are.

Every operation in this class is scoped to an app variant. The three private request methods each create an ApiRequest with this, an operation name, Method.GET and a path, then call Require on appVariantIdentifier and pass it on through HeaderParam under the same name. Only the operation name and the path differ, plus the query parameters of two of the three and the latitude and longitude checks of the nearest one. The part that matters to a reader, namely what is special about an operation, sits between lines that are the same everywhere.

The risk in that repetition is concrete. The check and the header belong together: a request method that sends the header but forgets the check lets a missing identifier through, and one that checks but forgets the header sends a request that does not name the variant. Nothing ties the two lines together today except that whoever writes the next operation copies both.

The second repetition is in the asynchronous methods that return plain data. All three await their WithHttpInfo counterpart with ConfigureAwait(false), wrap that in parentheses and read Data. It is a short expression, but a dense one, and the ConfigureAwait(false) buried in it is the detail that is easy to lose when it is typed again.

The third is the documentation. In each operation the two asynchronous methods describe the same call, the second one repeating the first sentence and adding that the status code and headers are returned too. Their synchronous counterparts probably say the same things again. If the meaning of an operation is refined, such as what nearest means, the wording has to be found and corrected in every copy.

For the requests I want one private method, AppVariantRequest, that takes the operation name, the path and the identifier, and returns an ApiRequest with the check made and the header set. The request methods keep their names and parameters and chain their own parameters onto the result. The one for the selected areas then consists of that single call, which is an honest picture of it, since it has no parameter of its own.

I considered going further and folding the request methods into the public ones, but each request method serves both a synchronous and an asynchronous sender, so removing it would bring back a duplicate pair of parameter lists. I also considered putting the app variant handling into ApiRequest itself. That type is probably shared with other API classes, and whether all of them send this header in this way would have to be checked first. A private method here settles the matter for this class without touching anything else.

For the unwrapping I add DataOfAsync, a private static generic method that awaits a Task of ApiResponse and returns its Data. The three public methods hand it the task from their WithHttpInfo counterpart. The type argument follows from that task, so none of them has to repeat the result type beyond its own signature.

This means that the three data methods lose the async keyword, and that deserves care, because a method without it can throw before it returns a task. Here it does not: the only thing evaluated is the call to the WithHttpInfo method, which stays async, so a failed check or a failed call ends up in the task it returns. DataOfAsync awaits that task, and the caller sees the exception on awaiting, as now. For the same reason I leave the WithHttpInfo methods async. Returning the task from SendAsync directly would be shorter, but the request is built in the same expression, and a missing argument would then throw at the call instead of through the task.

One ordering detail changes inside the nearest request. At present the identifier, latitude and longitude are all checked before the header is set; afterwards the header is set right after the identifier check and before the two coordinate checks. The checks themselves keep their order, so with several arguments missing the identifier is still the first to be examined. The header only goes onto a request object that has not been sent, so a failing coordinate check simply leaves that object unused. The query parameters also keep their order, latitude first.

Take GetAllGeoAreasForAppVariantUsingGETAsync with "variant-1" and true. Today the request method creates a GET request for /app/geoarea, checks "variant-1", sets it as the appVariantIdentifier header and adds includeBoundaryPoints with true. Under the new lines AppVariantRequest does the first three steps with the same values and the request method adds the same query parameter. The list then comes back through DataOfAsync instead of through the inline expression, and it is the same Data of the same response.

Now take the nearest operation with "variant-1", a latitude of null and a longitude of 8.0. Today the identifier passes its check and Require is called with null and "latitude", which presumably throws the usual error for a missing argument. Under the new lines the identifier passes, the header is set, and Require receives exactly the same null and "latitude". The caller therefore gets the same error about the same parameter, again through the task in the asynchronous variants.

The descriptions of the asynchronous methods become inheritdoc references to the synchronous method of the same operation, the WithHttpInfo variant pointing to its own counterpart. I name the method without a parameter list, which is enough as long as it has no overloads. Before relying on this I should check that the synchronous comments hold every sentence being dropped, including the one about ApiException. The cost is that the generated XML file contains the reference instead of the text, so a tool that does not resolve inheritdoc shows less. I accept that in exchange for one place to maintain.

Callers should notice nothing. GeoAreaService creates the API without arguments and awaits the three asynchronous WithHttpInfo methods, passing ApiClient.AppVariantId and, for the nearest area, the coordinates. Those signatures are untouched, and the operation names stay the same literal strings, which matters because they probably end up in the error for a failed call.

Tests should pin down the request of each operation: the path, the appVariantIdentifier header and, where there are any, the query parameters with their values. A missing identifier should fail for all three operations, and a missing latitude or longitude for the nearest one. For the asynchronous data methods it is worth asserting that calling with a missing identifier returns a task and that the exception appears only on awaiting it, since that is the one behaviour a careless version of this refactoring would alter.

@@ -89,20 +89,13 @@
             return GetAllGeoAreasForAppVariantUsingGETRequest(appVariantIdentifier, includeBoundaryPoints).Send<List<ClientGeoArea>>();
         }
 
-        /// <summary>
-        /// Gets all geo areas of the app variant, as trees.
-        /// </summary>
-        /// <exception cref="ApiException">The call failed.</exception>
-        public async Task<List<ClientGeoArea>> GetAllGeoAreasForAppVariantUsingGETAsync(string appVariantIdentifier, bool? includeBoundaryPoints = null)
-        {
-            return (await GetAllGeoAreasForAppVariantUsingGETAsyncWithHttpInfo(appVariantIdentifier, includeBoundaryPoints).ConfigureAwait(false)).Data;
-        }
-
-        /// <summary>
-        /// Gets all geo areas of the app variant, as trees. Returns the status code and headers
-        /// with the result.
-        /// </summary>
-        /// <exception cref="ApiException">The call failed.</exception>
+        /// <inheritdoc cref="GetAllGeoAreasForAppVariantUsingGET"/>
+        public Task<List<ClientGeoArea>> GetAllGeoAreasForAppVariantUsingGETAsync(string appVariantIdentifier, bool? includeBoundaryPoints = null)
+        {
+            return DataOfAsync(GetAllGeoAreasForAppVariantUsingGETAsyncWithHttpInfo(appVariantIdentifier, includeBoundaryPoints));
+        }
+
+        /// <inheritdoc cref="GetAllGeoAreasForAppVariantUsingGETWithHttpInfo"/>
         public async Task<ApiResponse<List<ClientGeoArea>>> GetAllGeoAreasForAppVariantUsingGETAsyncWithHttpInfo(string appVariantIdentifier, bool? includeBoundaryPoints = null)
         {
             return await GetAllGeoAreasForAppVariantUsingGETRequest(appVariantIdentifier, includeBoundaryPoints).SendAsync<List<ClientGeoArea>>().ConfigureAwait(false);
@@ -113,9 +106,7 @@
         /// </summary>
         private ApiRequest GetAllGeoAreasForAppVariantUsingGETRequest(string appVariantIdentifier, bool? includeBoundaryPoints)
         {
-            return new ApiRequest(this, "GetAllGeoAreasForAppVariantUsingGET", Method.GET, "/app/geoarea")
-                .Require(appVariantIdentifier, "appVariantIdentifier")
-                .HeaderParam("appVariantIdentifier", appVariantIdentifier)
+            return AppVariantRequest("GetAllGeoAreasForAppVariantUsingGET", "/app/geoarea", appVariantIdentifier)
                 .QueryParam("includeBoundaryPoints", includeBoundaryPoints);
         }
 
@@ -138,20 +129,13 @@
             return GetAllSelectedGeoAreasForAppVariantUsingGETRequest(appVariantIdentifier).Send<List<string>>();
         }
 
-        /// <summary>
-        /// Gets the ids of the geo areas the own user has selected in the app variant.
-        /// </summary>
-        /// <exception cref="ApiException">The call failed.</exception>
-        public async Task<List<string>> GetAllSelectedGeoAreasForAppVariantUsingGETAsync(string appVariantIdentifier)
-        {
-            return (await GetAllSelectedGeoAreasForAppVariantUsingGETAsyncWithHttpInfo(appVariantIdentifier).ConfigureAwait(false)).Data;
-        }
-
-        /// <summary>
-        /// Gets the ids of the geo areas the own user has selected in the app variant. Returns the
-        /// status code and headers with the result.
-        /// </summary>
-        /// <exception cref="ApiException">The call failed.</exception>
+        /// <inheritdoc cref="GetAllSelectedGeoAreasForAppVariantUsingGET"/>
+        public Task<List<string>> GetAllSelectedGeoAreasForAppVariantUsingGETAsync(string appVariantIdentifier)
+        {
+            return DataOfAsync(GetAllSelectedGeoAreasForAppVariantUsingGETAsyncWithHttpInfo(appVariantIdentifier));
+        }
+
+        /// <inheritdoc cref="GetAllSelectedGeoAreasForAppVariantUsingGETWithHttpInfo"/>
         public async Task<ApiResponse<List<string>>> GetAllSelectedGeoAreasForAppVariantUsingGETAsyncWithHttpInfo(string appVariantIdentifier)
         {
             return await GetAllSelectedGeoAreasForAppVariantUsingGETRequest(appVariantIdentifier).SendAsync<List<string>>().ConfigureAwait(false);
@@ -162,61 +146,70 @@
         /// </summary>
         private ApiRequest GetAllSelectedGeoAreasForAppVariantUsingGETRequest(string appVariantIdentifier)
         {
-            return new ApiRequest(this, "GetAllSelectedGeoAreasForAppVariantUsingGET", Method.GET, "/app/geoarea/selected")
+            return AppVariantRequest("GetAllSelectedGeoAreasForAppVariantUsingGET", "/app/geoarea/selected", appVariantIdentifier);
+        }
+
+        /// <summary>
+        /// Gets the geo area of the app variant nearest to the point.
+        /// </summary>
+        /// <exception cref="ApiException">The call failed.</exception>
+        public ClientGeoArea GetNearestGeoAreaForAppVariantUsingGET(string appVariantIdentifier, double? latitude, double? longitude)
+        {
+            return GetNearestGeoAreaForAppVariantUsingGETWithHttpInfo(appVariantIdentifier, latitude, longitude).Data;
+        }
+
+        /// <summary>
+        /// Gets the geo area of the app variant nearest to the point. Returns the status code and
+        /// headers with the result.
+        /// </summary>
+        /// <exception cref="ApiException">The call failed.</exception>
+        public ApiResponse<ClientGeoArea> GetNearestGeoAreaForAppVariantUsingGETWithHttpInfo(string appVariantIdentifier, double? latitude, double? longitude)
+        {
+            return GetNearestGeoAreaForAppVariantUsingGETRequest(appVariantIdentifier, latitude, longitude).Send<ClientGeoArea>();
+        }
+
+        /// <inheritdoc cref="GetNearestGeoAreaForAppVariantUsingGET"/>
+        public Task<ClientGeoArea> GetNearestGeoAreaForAppVariantUsingGETAsync(string appVariantIdentifier, double? latitude, double? longitude)
+        {
+            return DataOfAsync(GetNearestGeoAreaForAppVariantUsingGETAsyncWithHttpInfo(appVariantIdentifier, latitude, longitude));
+        }
+
+        /// <inheritdoc cref="GetNearestGeoAreaForAppVariantUsingGETWithHttpInfo"/>
+        public async Task<ApiResponse<ClientGeoArea>> GetNearestGeoAreaForAppVariantUsingGETAsyncWithHttpInfo(string appVariantIdentifier, double? latitude, double? longitude)
+        {
+            return await GetNearestGeoAreaForAppVariantUsingGETRequest(appVariantIdentifier, latitude, longitude).SendAsync<ClientGeoArea>().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// GET /app/geoarea/nearest
+        /// </summary>
+        private ApiRequest GetNearestGeoAreaForAppVariantUsingGETRequest(string appVariantIdentifier, double? latitude, double? longitude)
+        {
+            return AppVariantRequest("GetNearestGeoAreaForAppVariantUsingGET", "/app/geoarea/nearest", appVariantIdentifier)
+                .Require(latitude, "latitude")
+                .Require(longitude, "longitude")
+                .QueryParam("latitude", latitude)
+                .QueryParam("longitude", longitude);
+        }
+
+        /// <summary>
+        /// A GET request on the given path that names the app variant in its header, as every
+        /// operation here does. The identifier is required; the operation adds its own parameters.
+        /// </summary>
+        private ApiRequest AppVariantRequest(string operation, string path, string appVariantIdentifier)
+        {
+            return new ApiRequest(this, operation, Method.GET, path)
                 .Require(appVariantIdentifier, "appVariantIdentifier")
                 .HeaderParam("appVariantIdentifier", appVariantIdentifier);
         }
 
         /// <summary>
-        /// Gets the geo area of the app variant nearest to the point.
-        /// </summary>
-        /// <exception cref="ApiException">The call failed.</exception>
-        public ClientGeoArea GetNearestGeoAreaForAppVariantUsingGET(string appVariantIdentifier, double? latitude, double? longitude)
-        {
-            return GetNearestGeoAreaForAppVariantUsingGETWithHttpInfo(appVariantIdentifier, latitude, longitude).Data;
-        }
-
-        /// <summary>
-        /// Gets the geo area of the app variant nearest to the point. Returns the status code and
-        /// headers with the result.
-        /// </summary>
-        /// <exception cref="ApiException">The call failed.</exception>
-        public ApiResponse<ClientGeoArea> GetNearestGeoAreaForAppVariantUsingGETWithHttpInfo(string appVariantIdentifier, double? latitude, double? longitude)
-        {
-            return GetNearestGeoAreaForAppVariantUsingGETRequest(appVariantIdentifier, latitude, longitude).Send<ClientGeoArea>();
-        }
-
-        /// <summary>
-        /// Gets the geo area of the app variant nearest to the point.
-        /// </summary>
-        /// <exception cref="ApiException">The call failed.</exception>
-        public async Task<ClientGeoArea> GetNearestGeoAreaForAppVariantUsingGETAsync(string appVariantIdentifier, double? latitude, double? longitude)
-        {
-            return (await GetNearestGeoAreaForAppVariantUsingGETAsyncWithHttpInfo(appVariantIdentifier, latitude, longitude).ConfigureAwait(false)).Data;
-        }
-
-        /// <summary>
-        /// Gets the geo area of the app variant nearest to the point. Returns the status code and
-        /// headers with the result.
-        /// </summary>
-        /// <exception cref="ApiException">The call failed.</exception>
-        public async Task<ApiResponse<ClientGeoArea>> GetNearestGeoAreaForAppVariantUsingGETAsyncWithHttpInfo(string appVariantIdentifier, double? latitude, double? longitude)
-        {
-            return await GetNearestGeoAreaForAppVariantUsingGETRequest(appVariantIdentifier, latitude, longitude).SendAsync<ClientGeoArea>().ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// GET /app/geoarea/nearest
-        /// </summary>
-        private ApiRequest GetNearestGeoAreaForAppVariantUsingGETRequest(string appVariantIdentifier, double? latitude, double? longitude)
-        {
-            return new ApiRequest(this, "GetNearestGeoAreaForAppVariantUsingGET", Method.GET, "/app/geoarea/nearest")
-                .Require(appVariantIdentifier, "appVariantIdentifier")
-                .Require(latitude, "latitude")
-                .Require(longitude, "longitude")
-                .HeaderParam("appVariantIdentifier", appVariantIdentifier)
-                .QueryParam("latitude", latitude)
-                .QueryParam("longitude", longitude);
+        /// The result alone, without the status code and headers, once the call has completed.
+        /// An exception of the call is passed on through the returned task.
+        /// </summary>
+        private static async Task<T> DataOfAsync<T>(Task<ApiResponse<T>> call)
+        {
+            return (await call.ConfigureAwait(false)).Data;
         }
     }
 }
